BrickRotate's spawn setup repeats the same ball placement three times: find the numbered child, switch it on, move it, scale it by the screen aspect and give it a random angle. Full mode and the normal ring each carry their own copy. The depth check on `metros` is also written three times, and the per-frame spin code works out the same direction sign for every ball. Any tweak to how a ball is placed has to be made in several places that can drift apart. The ring should be easier to read and change, with exactly the same layout, randomness and spin as today.

OnEnable builds the ring in three steps. It picks a ball count and a gap slot. It walks the slots and places one child per non-gap slot. Then it switches off every child above the last used one. The placement step is the awkward part. The full-mode branch places child `ballCounter` and then its mirror `ballCounter+balls`. The normal branch places child `ballCounter` alone. Each placement is the same five statements: `transform.Find` with the number as a string, `SetActive(true)`, a position, `Vector3.one * Camera.main.aspect / 0.625f` as the scale, and a random z rotation. The only things that differ are which child, and where it goes.

I want one small method that takes a child index, a world position and a scale, and does those five statements. Next to it I want a tiny accessor that turns an index into the child transform. The cleanup loop and GameUpdate also call `transform.Find(x.ToString())`, so all three sites can use the accessor and the string conversion lives in one place.

With the helper in place, the loop body can lose its two branches. I compute `newpos` as `Vector3.right * offset` and switch it to `Vector3.up * offset` only when `full` and `c > hole`, as the full branch does now. I always place child `ballCounter` at `transform.position + newpos`. When `full`, I then place child `ballCounter + balls` at `transform.position - newpos`. In the non-full case `newpos` is always the rightward vector, so the position is exactly what the old else branch computed. The `offset` local also moves inside the `if`. It was set to 0 before the check and never read when `c == hole`.

The order of the random draws matters, because every placement consumes one `Random.Range(0f, 360f)`. Today the full branch rotates the primary child first and the mirror second. So the helper call for the primary must come before the mirror call, and I put them in that order. The other draws in OnEnable are unaffected: `phalfBall`, the `Random.value` for `full`, the ball count, the gap, and the final ring rotation. A seeded run should give the same transforms before and after.

Scale is the one place where floating point could creep in. I compute `float scale = Camera.main.aspect / 0.625f` once before the loop and pass it as `Vector3.one * scale`. The old `Vector3.one * Camera.main.aspect / 0.625f` multiplies each unit component by the aspect, which is exact, and then divides by 0.625f. That gives the same value per component. The offset is different. It is `(c - hole) * spacing * Camera.main.aspect / 0.625f`, evaluated left to right. Rewriting it as `(c - hole) * spacing * scale` could change the last bit. I leave that expression exactly as written so ball positions stay bit-identical.

The depth test `LevelSystem.instance.metros > 10000` is evaluated for `maxBalls`, `minBalls` and `full`. I take it into one `deep` local and use it in all three. `full` keeps its short-circuit form, `deep && Random.value < 0.25f`, so `Random.value` is still drawn only past 10000 metros. The comment about 4–6 versus 3–5 balls remains true.

In GameUpdate the loop recomputes `(rotSpeed < 0)?-1:1` twice per ball, once in the comparison and once in the new Vector3. I hoist it into a float `dir` before the loop. Comparing `t.localScale.x` against a float `dir` behaves the same as comparing it against the int literal, because the int was promoted anyway. `new Vector3(dir,1,1)` gives the same vector. The comment about the x scale sign following the spin direction still holds.

Here is a full-mode example at aspect 0.625 with four balls and the gap at slot 2. The scale comes out at 1. For slot 0 the offset is -2 × 0.74 = -1.48. Child "1" goes to the ring position plus (-1.48, 0, 0), and child "5" goes to the ring position plus (1.48, 0, 0). For slot 3 the offset is 0.74 along y, so child "3" sits 0.74 above and child "7" sits 0.74 below. That matches the present lines. The cleanup then starts at ballCounter 4 + 4 + 1 = 9.

Here is a normal example at aspect 0.5 with three balls and the gap at slot 1. The scale is 0.8. Slot 0 gets offset -0.592, and children "1", "2" and "3" are placed along x. The cleanup disables 4 through 18. This is identical to today, and each child gets its random angle in the same order.

The remaining OnEnable locals, `pos` and `lone`, are left alone. The public surface also stays as it is: OnDisable, OnEnable, OnTriggerEnter2D, ThunderStruck, GameUpdate and Die, with the same signatures. The new helpers are private, so nothing outside the class can depend on them. A test should seed `Random`, spawn the brick in both modes on each side of 10000 metros, and compare every child's active flag, position, scale and rotation with the values recorded before the refactor. It should also check that GameUpdate still flips the ball scale sign when `rotSpeed` is negative.

@@ -21,9 +21,10 @@
 		bool phalfBall = Random.Range (0.0f, 1.0f) < 0.5f;
 		// Past 10000 metros there are 4–6 balls instead of 3–5. The +1 is there because the int
 		// maximum is exclusive.
-		int maxBalls = (LevelSystem.instance.metros > 10000)? 6 : 5;
-		int minBalls = (LevelSystem.instance.metros > 10000)? 4 : 3;
-		bool full = (LevelSystem.instance.metros > 10000 && Random.value < 0.25f);
+		bool deep = LevelSystem.instance.metros > 10000;
+		int maxBalls = deep? 6 : 5;
+		int minBalls = deep? 4 : 3;
+		bool full = (deep && Random.value < 0.25f);
 		
 		balls = Random.Range(minBalls, maxBalls + 1);
 		int hole = Random.Range(0, balls);
@@ -44,39 +45,23 @@
 		float pos = lone*hole*(phalfBall?-1:1);
 
 		int ballCounter = 0;
+		float scale = Camera.main.aspect / 0.625f;
 		for (int c = 0; c < balls+1; c++) {	
-			float offset = 0f;
 			if (c != hole) {
 
 				ballCounter++ ;
 				// Slot distance scaled by screen aspect. At aspect 0.625, slot 0 with hole 2 sits
 				// at -1.48.
-				offset = (c - hole) *spacing * Camera.main.aspect / 0.625f;
+				float offset = (c - hole) *spacing * Camera.main.aspect / 0.625f;
+				Vector3 newpos = Vector3.right * offset;
+				// In full mode, slots before the gap lie along x and slots after it along y.
+				// Child ballCounter + balls holds each mirror, e.g. 1–4 and 5–8.
+				if (full && c > hole){
+					newpos = Vector3.up * offset;
+				}
+				PlaceBall (ballCounter, transform.position + newpos, scale);
 				if (full){
-					Transform t = transform.Find (ballCounter.ToString ());
-					t.gameObject.SetActive (true);
-					Vector3 newpos = Vector3.right * offset;
-					// In full mode, slots before the gap lie along x and slots after it along y.
-					// Child ballCounter + balls holds each mirror, e.g. 1–4 and 5–8.
-					if (c > hole){
-						newpos = Vector3.up * offset;
-					}
-					t.position = transform.position + newpos;
-					t.localScale = Vector3.one * Camera.main.aspect / 0.625f;
-					t.localRotation = Quaternion.Euler (0, 0, Random.Range (0f, 360f));
-
-					Transform t2 = transform.Find ((ballCounter+balls).ToString ());
-					t2.gameObject.SetActive (true);
-					t2.position = transform.position - newpos;
-					t2.localScale = Vector3.one * Camera.main.aspect / 0.625f;
-					t2.localRotation = Quaternion.Euler (0, 0, Random.Range (0f, 360f));
-				}
-				else{
-					Transform t = transform.Find (ballCounter.ToString ());
-					t.gameObject.SetActive (true);
-					t.position = transform.position + Vector3.right * offset;
-					t.localScale = Vector3.one * Camera.main.aspect / 0.625f;
-					t.localRotation = Quaternion.Euler (0, 0, Random.Range (0f, 360f));
+					PlaceBall (ballCounter + balls, transform.position - newpos, scale);
 				}
 			}
 		}
@@ -87,7 +72,7 @@
 		}
 		ballCounter ++ ;
 		for (int c = ballCounter; c <= 18; c++) {
-			transform.Find (c.ToString ()).gameObject.SetActive (false);
+			Ball (c).gameObject.SetActive (false);
 		}
 		
 		if (phalfBall) {
@@ -96,6 +81,20 @@
 		// The sign gives a random spin direction, and speedProp scales its magnitude.
 		rotSpeed *= Control.speedProp;
 		transform.rotation = Quaternion.Euler (0,0,Random.Range (0f, 360f));
+	}
+	/// <summary>
+	/// Switches on ball child number index, moves it to position, applies scale and gives it a
+	/// random starting angle.
+	/// </summary>
+	void PlaceBall(int index, Vector3 position, float scale){
+		Transform t = Ball (index);
+		t.gameObject.SetActive (true);
+		t.position = position;
+		t.localScale = Vector3.one * scale;
+		t.localRotation = Quaternion.Euler (0, 0, Random.Range (0f, 360f));
+	}
+	Transform Ball(int index){
+		return transform.Find (index.ToString ());
 	}
 	public void OnTriggerEnter2D(Collider2D _info){
 		if (_info.gameObject.tag == "PlayerBrick" && !Control.instance.wings) {
@@ -121,12 +120,13 @@
 			Audio.instance.Play(Audio.Clips.Fireball, 1.0f, transform.position.x/Control.limit);
 		}
 
+		float dir = (rotSpeed < 0)?-1:1;
 		for (int c = 0; c < balls + 1; c++) {
-			Transform t = transform.Find ((c + 1).ToString());
+			Transform t = Ball (c + 1);
 			// The x scale sign follows the spin direction and also sets which way each ball spins
 			// below.
-			if (t.localScale.x != ((rotSpeed < 0)?-1:1)) {
-				t.localScale = new Vector3((rotSpeed < 0)?-1:1,1,1);
+			if (t.localScale.x != dir) {
+				t.localScale = new Vector3(dir,1,1);
 			}
 			t.localRotation = Quaternion.Euler(0,0,t.localRotation.eulerAngles.z - 300*Time.fixedDeltaTime*t.localScale.x);
 		}
